The number of tiles is tied one to one to the parent's scale on the chosen axis. A scale of 2 always gives two tiles, and a scale such as 1.5 never gets rebuilt at all. Designers who want finer tiles, say three per unit, have no way to get them.

I'd like an inspector option for how many tiles fill one unit of scale. The count should then follow scale times that density whenever the product is whole. Only the axis picked in the orientation should decide the count; today a vertical tile set also reacts to the x scale.

Today LateUpdate switches on orientationTile. Each branch checks that the parent's scale on that axis is a whole number with `% 1 == 0`. If it is, the branch compares the number of child transforms (minus one for this transform) with that scale and calls ResizeChildren on a mismatch. ResizeChildren keeps the first child and clones it `scale - 1` times. It then gives every tile a width or height of `1 / count` and spreads the tiles symmetrically. The scale is the only input to the count. There is nothing between "one tile per unit" and the sprite itself, so the density of the tiling cannot be chosen.

After the switch there is a second block that repeats the horizontal check against `localScale.x` no matter which orientation is set. For a horizontal object it does nothing new, because once the first branch has rebuilt the tiles the count already equals the x scale. For a vertical object it is harmful. Take a parent scale of (1, 3). The vertical branch builds three tiles, then the trailing block sees 3 != 1 and calls ResizeChildren again. That call still uses the vertical path, so it destroys and re-creates the same three tiles every frame. With a parent scale of (1, 2.5), the vertical branch skips because 2.5 is not whole. The trailing block still fires, and the vertical loop `i < 2.5` clones twice, giving three tiles for a non-whole scale. The option I'm adding has to go through the count check. Keeping that block would mean it fights the new count on both orientations, so it has to go.

The feature itself is a public int, tilesPerUnit, defaulting to 1 so that existing scenes and prefabs keep their current tiling. The wanted count becomes the parent's scale on the chosen axis times that number. Rebuilding happens only when this product is a whole number, with the same exact `% 1 == 0` test as now. A value of 0 or below makes no sense as a density, so I clamp it with `Mathf.Max (1, tilesPerUnit)` when reading it rather than trusting the inspector. A serialized field cannot refuse a bad value by itself. I also don't want to rely on an attribute that may not exist in the engine version in use.

One approach that suggests itself is to multiply by tilesPerUnit separately in each of the four places that read the scale: the two branches in LateUpdate and the two clone loops in ResizeChildren. That would spread the formula and leave room for one place to drift from another. Instead I compute the count once in a small private method, TileCount. It picks `localScale.x` or `localScale.y` by orientation and multiplies by the clamped density. LateUpdate then needs only a single check instead of two near-identical branches. ResizeChildren takes the count as a parameter, so the comparison and the number of clones always come from the same value. ResizeChildren still switches on orientation for the scale and position of each tile, and that part stays as it is.

Moving from scale to count means the `% 1` test now applies to the product, not the scale. That is what makes fractional scales usable. A parent x scale of 1.5 with two tiles per unit is a count of 3. Before, 1.5 failed the whole-number test and nothing was rebuilt. Now it is rebuilt into three tiles. The placement lines divide by `children.Length - 1`, so the tiles become 1/3 wide. Their positions follow `(Length/2 - i) * width` with Length 4: 1/3, 0 and -1/3.

A second example: a horizontal parent with an x scale of 2 and tilesPerUnit 3. Under the present lines this gives two tiles of width 1/2, positioned at (1.5 - 1) * 0.5 = 0.25 and -0.25. Under the new lines the count is 6. ResizeChildren keeps the first child and clones five times. Each tile gets width 1/6, and positions run from 2.5/6 down to -2.5/6 in steps of 1/6. That fills the same span with six equal pieces, centred as before. With tilesPerUnit left at 1, the count equals the scale and every number matches what happens today.

The vertical path behaves the same way with y. offsetVertical still shifts every tile by that many tile heights, because it enters the same expression as before and the tile height is now just `1 / count`. Its comment remains true. For a vertical object, the x scale no longer plays any part. The (1, 3) case stops rebuilding every frame, and the (1, 2.5) case now keeps its current tiles until the y scale, times the density, reaches a whole number. The task names this change, since it is what a user of the vertical mode would notice.

The clone loop keeps its `i < count` form with a float bound, exactly as it compared against the float scale before. Since the count reaching ResizeChildren has passed the whole-number test, the loop runs count - 1 times. The comment about a scale of 3 adding two clones becomes a count of 3 adding two clones. The comment in LateUpdate describing the "minus one" example gets the density folded in. The header comment at the top of the class describes the count as matching the whole-number scale. That is no longer true, so it should describe scale times tilesPerUnit instead.

Edge cases that keep their behaviour: a scale of 0 gives a count of 0. That passes the whole-number test and, as today, ResizeChildren clones nothing and leaves the single kept tile at full size. A negative whole scale also passes `% 1 == 0` as today, and the clone loop does not run. The child-count check still counts all descendant transforms, not only direct children, so tiles with children of their own would confuse it just as they do now. That is outside this option.

The play-mode handling at the top of LateUpdate is untouched. So is OnEnable calling LateUpdate, and so is the material step. Callers probably only set activeOnPlaying on a fresh component, as the existing utility test does. With the default density of 1 and the default horizontal orientation, that object tiles exactly as before.

Floating-point products are a possible surprise. A scale that is not exactly representable, times the density, may fail the exact `% 1` test where a person would expect a whole number. That risk already exists for the scale alone today. I keep the exact comparison rather than introducing a tolerance, so that a count of 2.9999 is never silently treated as 3.

A test should pin down a few things. A horizontal parent of scale 2 with tilesPerUnit 3 ends up with six tiles of width 1/6. A scale of 1.5 with tilesPerUnit 2 gives three tiles. tilesPerUnit 0 behaves like 1. For a vertical object with x scale 1 and y scale 3, the tile count stays 3 and the tiles are not rebuilt on a second LateUpdate. That last case could be checked by holding a reference to a clone and confirming it survives.

@@ -1,7 +1,8 @@
 /*
  * Fills a row or column with copies of the first child so that their count matches the parent's
- * whole-number scale on the chosen axis, in the editor as well as in play mode. LateUpdate
- * compares the scale with the child count and calls ResizeChildren, which keeps only the first
+ * scale on the chosen axis times tilesPerUnit, whenever that product is a whole number, in the
+ * editor as well as in play mode. LateUpdate compares that count with the child count and calls
+ * ResizeChildren, which keeps only the first
  * child, clones it again and shrinks each copy to a share of the length, centred on this object.
  * UpdateMaterials copies the first child's shared material to every sprite.
  */
@@ -19,6 +20,10 @@
 
 	public float offsetVertical = 0;
 	public bool activeOnPlaying;
+
+	// How many tiles fill one unit of the parent's scale on the chosen axis. A scale of 2 with 3
+	// tiles per unit gives six tiles. Values below 1 are treated as 1.
+	public int tilesPerUnit = 1;
 
 	Transform tileChild;
 
@@ -38,36 +43,17 @@
 				enabled = false;
 		}
 
-		switch (orientationTile) {
-		case OrientationTile.Horizontal:
-			if (transform.parent.localScale.x % 1 == 0) {
-				tileChild = transform.GetChild (0);
+		float tileCount = TileCount ();
 
-				// Length includes this transform itself, hence the minus one. For example, a
-				// parent scale of 3 with two tiles gives 2 != 3, so the tiles are rebuilt.
-				if (transform.GetComponentsInChildren<Transform> ().Length - 1 != transform.parent.localScale.x) {
-					ResizeChildren ();
-				}
-			}
-			break;
-		case OrientationTile.Vertical:
-			if (transform.parent.localScale.y % 1 == 0) {
-				tileChild = transform.GetChild (0);
-
-				if (transform.GetComponentsInChildren<Transform> ().Length - 1 != transform.parent.localScale.y) {
-					ResizeChildren ();
-				}
-			}
-			break;
-		}
-
-		if (transform.parent.localScale.x % 1 == 0) {
+		if (tileCount % 1 == 0) {
 			tileChild = transform.GetChild (0);
 
-			if (transform.GetComponentsInChildren<Transform> ().Length - 1 != transform.parent.localScale.x) {
-				ResizeChildren ();
+			// Length includes this transform itself, hence the minus one. For example, a
+			// parent scale of 3 with one tile per unit and two tiles gives 2 != 3, so the tiles
+			// are rebuilt. Only the axis chosen by orientationTile decides the count.
+			if (transform.GetComponentsInChildren<Transform> ().Length - 1 != tileCount) {
+				ResizeChildren (tileCount);
 			}
-
 		}
 
 		if (updateChildrenMaterials) {
@@ -88,7 +74,15 @@
 		updateChildrenMaterials = false;
 	}
 
-	void ResizeChildren()
+	// The number of tiles wanted on the chosen axis: the parent's scale on that axis times
+	// tilesPerUnit. Tiles are only rebuilt while this is a whole number.
+	float TileCount()
+	{
+		float scale = orientationTile == OrientationTile.Horizontal ? transform.parent.localScale.x : transform.parent.localScale.y;
+		return scale * Mathf.Max (1, tilesPerUnit);
+	}
+
+	void ResizeChildren(float tileCount)
 	{
 		Transform[] children = transform.GetComponentsInChildren<Transform> ();
 
@@ -98,9 +92,9 @@
 				DestroyImmediate (children [i].gameObject);
 			}
 
-			// Starts at 1 because the kept first child already counts as one tile, so a scale of 3
+			// Starts at 1 because the kept first child already counts as one tile, so a count of 3
 			// adds two clones.
-			for (int i = 1; i < transform.parent.localScale.x; i++) {
+			for (int i = 1; i < tileCount; i++) {
 				Instantiate (tileChild, transform);
 			}
 
@@ -117,7 +111,7 @@
 				DestroyImmediate (children [i].gameObject);
 			}
 
-			for (int i = 1; i < transform.parent.localScale.y; i++) {
+			for (int i = 1; i < tileCount; i++) {
 				Instantiate (tileChild, transform);
 			}
 
